The asset bundle manager uses the bundle name exactly as the caller spells it, both as the cache key and as the path under StreamingAssets. Names that point at the same file but are written differently ("ui/main", "ui\main", "ui//main", "./ui/main") count as different bundles, so the same file gets loaded a second time and that load fails. A name with a leading slash does not resolve under StreamingAssets at all. Every spelling of a bundle's relative path should find the same bundle and share its cached loads.

Today `GetProcess` builds its key from the raw `assetBundleName` and passes that same string to `GetBundle`. `GetBundle` looks it up in `bundles` and, on a miss, calls `AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, assetBundleName))`. The string is never cleaned up. Two things go wrong because of that.

First, `Path.Combine` discards its first argument when the second one is rooted. A caller passing "/ui/main" therefore asks for "/ui/main" on the file system root and not for the file under StreamingAssets. The load returns null, `GetBundle` returns null, and `LoadAssetAsync` hands back an operation that finishes at once with no asset. On Windows a leading backslash has the same effect.

Second, separators that differ, doubled slashes or a "./" prefix produce different dictionary keys for the same file. Suppose one part of the game asks for "ui/main" and another for "ui\main". The first call caches the bundle under "ui/main". The second call misses, and `LoadFromFile` tries to open the same file again. Unity most likely refuses to load a bundle whose contents are already loaded and returns null, so the second caller gets no asset even though the bundle is sitting in memory. `AssetManager` passes its `path` straight through as the bundle name, so any inconsistency in how paths are built upstream shows up here.

The fix is to reduce every bundle name to one canonical relative form before it is used for anything. I'll add a small static helper that does four things: replace backslashes with forward slashes, split on '/', drop empty segments and "." segments, and join the rest with '/'. `GetProcess` reassigns `assetBundleName` to that form on its first line. The process key and the `GetBundle` call then both use it, and so does `TryGetLoadedAsset`, because it goes through `GetProcess`. `GetBundle` is only called from `GetProcess`, so normalizing once there is enough, and the `bundles` keys and the file path stay in step.

I considered lowercasing as well, since Unity tends to emit lowercase bundle names. Doing that would break lookups on case-sensitive file systems, such as Android or Linux players, for any bundle that really has upper-case letters, so case stays as written. I also leave ".." segments alone. Resolving them could quietly point a name at a different file, and the names this manager sees are meant to be plain relative paths. Forward slash is the right canonical separator because `Path.Combine` and Unity's file loading accept it on every platform.

`LoadAssetAsync` still passes the caller's original `assetBundleName` to `AssetBundleLoadOperation`. Whatever that class does with the name, probably reporting or identification, it keeps seeing what the caller wrote. Only the process it receives changes, and that is the point of the fix.

Null needs care. Today `TryGetLoadedAsset(null, ...)` concatenates null into the key, finds nothing and returns null, because it never creates anything. `LoadAssetAsync(null, ...)` reaches `bundles.TryGetValue(null, ...)` and throws `ArgumentNullException`. To keep both behaviours, the helper returns null unchanged instead of calling `Replace` on it. An empty name normalizes to empty and goes down the same failing load as before.

Worked examples with the new lines. "ui/main" and "ui\main" both become "ui/main", share the key "ui/main|<asset>|<type>" and share one loaded bundle and one process. "/ui/main" becomes "ui/main", and `Path.Combine` yields "<streamingAssetsPath>/ui/main" instead of "/ui/main". "./ui//main" also becomes "ui/main". Under the present lines, each of those four spellings is its own key, and the second and later ones either fail to load or load from the wrong place.

The class summary says the bundle file is "named by the asset's path", and the `LoadAssetAsync` summary says nothing about naming. Both should now say that differently written forms of the same relative path share one bundle. A test should pin down several things. "ui/main" followed by "ui\main" yields the same object from `TryGetLoadedAsset` once the first load completes. A leading-slash name loads from under StreamingAssets. `TryGetLoadedAsset` with a null bundle name still returns null. Case differences still name distinct bundles.

@@ -7,12 +7,36 @@
 {
     /// <summary>
     /// Loads each bundle once, from the file under StreamingAssets named by the asset's path, and
-    /// keeps one LoadAssetProcess per bundle, asset and type.
+    /// keeps one LoadAssetProcess per bundle, asset and type. Bundle names are taken as relative
+    /// paths: backslashes, doubled or leading slashes and "." segments don't make a different bundle.
     /// </summary>
     public class AssetBundleManager : Singleton<AssetBundleManager>
     {
         Dictionary<string, LoadedAssetBundle> bundles = new Dictionary<string, LoadedAssetBundle>();
         Dictionary<string, LoadAssetProcess> processes = new Dictionary<string, LoadAssetProcess>();
+
+        /// <summary>
+        /// Turns a bundle name into the relative path under StreamingAssets that it stands for, so
+        /// that "ui/main", "ui\main", "/ui/main" and "./ui//main" all name the same bundle.
+        /// Case is kept, since file names may be case-sensitive on the player.
+        /// </summary>
+        static string NormalizeBundleName(string assetBundleName)
+        {
+            if (assetBundleName == null)
+            {
+                return null;
+            }
+            string[] parts = assetBundleName.Replace('\\', '/').Split('/');
+            List<string> kept = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                if (part.Length > 0 && part != ".")
+                {
+                    kept.Add(part);
+                }
+            }
+            return string.Join("/", kept.ToArray());
+        }
 
         LoadedAssetBundle GetBundle(string assetBundleName)
         {
@@ -32,6 +56,7 @@
 
         LoadAssetProcess GetProcess(string assetBundleName, string assetName, Type type, bool create)
         {
+            assetBundleName = NormalizeBundleName(assetBundleName);
             string key = assetBundleName + "|" + assetName + "|" + type.FullName;
             LoadAssetProcess process;
             if (!processes.TryGetValue(key, out process) && create)
@@ -48,7 +73,8 @@
 
         /// <summary>
         /// The operation finishes when the process has its object; a bundle that can't be loaded
-        /// gives one that finishes at once with no asset.
+        /// gives one that finishes at once with no asset. Differently written forms of the same
+        /// bundle path share one bundle and one process.
         /// </summary>
         public LoadOperation LoadAssetAsync(string assetBundleName, string assetName, Type type)
         {
